The scene offers a login for each of QQ, WEIXIN and SINA, but Logout always removes the QQ authorization. After a WEIXIN or SINA login, nothing here can sign that platform out again, so half of the authorization cycle cannot be tried for two of the three.

Logout should sign out the platform of the most recent successful login in the running scene, and further presses should work back through earlier ones. A login that leaves its platform unauthorized must not count. With no such login to undo, Logout should go on targeting QQ. The log line should name the platform concerned.

Logout passes a fixed Platform.QQ to DeleteAuthorizePlatform, and its own summary admits that this happens whichever platform was used to log in. The three login handlers differ only in the platform they pass and the text they log, and none of them leaves a trace of what succeeded. So the cause is missing memory: by the time Logout runs, the component has no idea which login came before it.

Take a user who runs LoginWEIXIN successfully and then Logout. Under the present lines the console shows "Login WEIXIN", then the SDK is asked to remove QQ and the callback logs "Logout QQ", while the WEIXIN authorization is never touched. Under the new lines the login callback records Platform.WEIXIN, Logout passes Platform.WEIXIN, and the log reads "Logout WEIXIN". That text relies on Platform being an enum whose member names print as written, which it probably is.

A single field holding the last platform would cover that case but not the next one. After LoginQQ followed by LoginWEIXIN, two Logout calls would both go to WEIXIN and QQ would stay signed in, which is worse for QQ than today. I therefore keep a small ordered list, oldest first. The first Logout takes WEIXIN, its callback drops that entry, and the second takes QQ. Logging in again to a platform already in the list removes the old entry and adds it at the end, so there are no duplicates and the order always reflects the latest login.

The other obvious route is to ask about all three platforms at Logout time and remove every one that is authorized. It needs no state, but one press would then sign out of everything, and someone comparing platforms side by side would lose the logins they wanted to keep. It also cannot tell which login was the latest. The price of the list is that it lives only as long as the component: an authorization that the SDK may carry over from an earlier run is not in it, and Logout then falls back to Platform.QQ just as it does now.

The login callback runs with a code and a message that the handlers ignore, and these lines do not say which code means success. I do not want to guess a value, so RememberLogin asks IsLogined for the platform and records it only when the answer is yes. A cancelled first login is thus not counted. Logout uses the same question in its callback: the entry goes only once the platform is no longer authorized, so a failed removal leaves it as the next target. Both uses assume that the SDK has updated its authorization state before it invokes the callback. That is probably so, but it still has to be checked on a device.

Logout copies the chosen platform into a local before the call, and the callback uses that local. If another login finishes while the removal is pending, the log line and the list removal still refer to the platform that was actually requested. Pressing Logout twice before the first callback arrives asks for the same platform twice. Removing an entry that is already gone from the list does nothing, so the bookkeeping stays sound.

The demo player walks the public instance methods declared on iOSDemo by reflection, so any new public method would turn up in that walk. RememberLogin is therefore private, and the list is a private field. Logout keeps its name and its empty parameter list. Two comments become false and have to follow: the summary on LoginQQ, which says only a log line comes of the callback, and the one on Logout.

Tests with a substitute SDK should pin down four things. Logout with no earlier login asks for QQ; a successful SINA login followed by Logout asks for SINA; QQ then WEIXIN followed by two Logout calls asks for WEIXIN and then QQ, provided each callback has run; and a WEIXIN login that leaves the platform unauthorized does not change the target. A removal that leaves the platform authorized should also be retried by the next Logout.

@@ -6,6 +6,7 @@
  * image file exists. The promo pair passes along the icon item that ShowPromo caches.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     /// OpenIconUrl.
     /// </summary>
     private TJDataItem iconDataItem;
+    /// <summary>
+    /// Platforms found authorized after a login callback in this scene, oldest login first. Logout
+    /// takes the last one.
+    /// </summary>
+    private readonly List<Platform> loginPlatforms = new List<Platform>();
     private const string appKey = "YOUR_APP_KEY";
 
     void Start()
@@ -60,8 +66,8 @@
     }
 
     /// <summary>
-    /// The callback's platform, code and message are ignored; only a log line shows that the
-    /// callback ran.
+    /// The callback's platform, code and message are ignored; a log line shows that the callback
+    /// ran, and RememberLogin checks whether the login counts for Logout.
     /// </summary>
     public void LoginQQ()
     {
@@ -69,6 +75,7 @@
         TJSDKBase.Instance.AuthorizePlatform(Platform.QQ, (plat, code, msg) =>
         {
             Debug.Log("Login QQ");
+            RememberLogin(Platform.QQ);
         });
     }
 
@@ -78,6 +85,7 @@
         TJSDKBase.Instance.AuthorizePlatform(Platform.WEIXIN, (plat, code, msg) =>
         {
             Debug.Log("Login WEIXIN");
+            RememberLogin(Platform.WEIXIN);
         });
     }
 
@@ -87,18 +95,40 @@
         TJSDKBase.Instance.AuthorizePlatform(Platform.SINA, (plat, code, msg) =>
         {
             Debug.Log("Login SINA");
-        });
-    }
-
-    /// <summary>
-    /// Removes authorization for Platform.QQ only, whichever platform was used to log in.
+            RememberLogin(Platform.SINA);
+        });
+    }
+
+    /// <summary>
+    /// Makes the platform the next one that Logout removes. A login that leaves the platform
+    /// unauthorized is not counted.
+    /// </summary>
+    private void RememberLogin(Platform platform)
+    {
+        if (IsLogined(platform))
+        {
+            // Logging in again moves the platform to the end instead of listing it twice.
+            loginPlatforms.Remove(platform);
+            loginPlatforms.Add(platform);
+        }
+    }
+
+    /// <summary>
+    /// Removes authorization for the platform of the most recent remembered login, one platform per
+    /// call. Platform.QQ is used when no login is remembered.
     /// </summary>
     public void Logout()
     {
-        //测试授权
-        TJSDKBase.Instance.DeleteAuthorizePlatform(Platform.QQ, (plat, code, msg) =>
-        {
-            Debug.Log("Logout QQ");
+        Platform platform = loginPlatforms.Count > 0 ? loginPlatforms[loginPlatforms.Count - 1] : Platform.QQ;
+        //测试授权
+        TJSDKBase.Instance.DeleteAuthorizePlatform(platform, (plat, code, msg) =>
+        {
+            Debug.Log("Logout " + platform);
+            // A platform that is still authorized stays listed, so the next Logout tries it again.
+            if (!IsLogined(platform))
+            {
+                loginPlatforms.Remove(platform);
+            }
         });
     }
 
